Skill data gives each skill's levels their extra hit effects (slow, stun, knockback, pierce, chain, damage over time) carelessly. A skill listed in SkillAdditions hands the very same attribute object to all of its levels, and to every later fill of the data. So changing one level's effects silently changes every other level, and those changes outlive a scene reload. A skill with no extra effects gets a default value, which for a class is null. Every level of every skill should get its own complete set of extra effects, even if they are all zero.

Today Skill builds one SkillAttribute per level, Beginner through Ultimate_B. Each one gets its AdditionAttribute from `SkillAdditions.TryGetValue(skill, out var addition) ? addition : default`. SkillAdditions is a static readonly dictionary whose values are built once by object initializers when the class loads. The lower-case serialized fields such as `_isChain` and `pierceCount`, next to DetailAttribute and MainAttribute, suggest that AdditionAttribute is probably a serializable class rather than a struct. If so, that lookup returns one reference, and every level of the skill stores it.

That has two effects. First, the levels are not independent. IceBlast's Beginner entry and its Ultimate_B entry point at the same object with slowPower 50 and slowDuration 2. Anything that tunes one level's effects, for example an upgrade that raises pierceCount on WindBoomerang's Advanced level, also changes Beginner, UltimatePath and both ultimates. Second, the object lives in a static field, so it survives past the SkillDetailSciptableObject that holds it. GameData.Fill is called from the main scene and probably runs again when the scene reloads, and the next fill hands out the already-mutated object. A skill can then start a new run with last run's changes baked in.

The other branch is just as weak. For the many skills not in the dictionary, FireBall for instance, `default` of a class type is null. A controller that reads `AdditionAttribute.slowPower` or `pierceCount` on every hit would throw for exactly the skills that do plain damage. Skill data loaded by Unity's serializer would have had an empty nested object instead, so null is not what the skill code is likely written to expect.

The code suggests an easy fix of copying the stored object field by field for each level. I would rather not, because the copy would have to list every field of AdditionAttribute. I only know the eight used here, and any field added later would quietly go missing from the copy. Instead I turn each dictionary value into a small factory. `[IceBlast] = () => new AdditionAttribute { slowPower = 50f, slowDuration = 2f }` keeps the entries exactly as readable as now and keeps every number the same, and each call yields a brand new object. The dictionary type becomes `Dictionary<SkillTypeEnum, Func<AdditionAttribute>>`. Func comes from System, which the file already imports, so no new using is needed.

The lookup moves into one helper, AdditionFor. It calls the factory when the skill has one and otherwise returns `new AdditionAttribute()`, an all-zero set of effects. Skill calls it once per level inside the Select, so each of the five levels gets its own instance. Having one helper also keeps the "no extra effect" case in one place rather than a ternary inside the object initializer. `new AdditionAttribute()` already compiles, since the existing initializers use the parameterless constructor.

If AdditionAttribute should turn out to be a struct after all, nothing breaks. The factories return values, and `new AdditionAttribute()` is the same as `default`. The change is safe either way and only matters in the class case, which is the likely one.

Some things must stay as they are. The set of skills with extra effects, every value in them, and the per-level Damage, Amount, Speed, Cooldown and unlock chain are untouched. The SkillRequirements lists and the order of skills from Enum.GetValues stay too. SkillData still sets skillDetailSciptableObjectList the same way. Nothing outside this file reads SkillAdditions, since it is private. The two summaries need mending: SkillAdditions now holds recipes for attributes rather than attributes, and the Skill summary should say that each level gets its own copy and that a skill without an entry gets an empty one rather than none.

For examples, take IceBlast. Now, all five levels share one object, and setting the Beginner entry's slowDuration to 3 gives 3 at Ultimate_B too. After the change each level holds its own object with slowPower 50 and slowDuration 2, and changing one leaves the others at 2. Take FireBall. Now, every level's AdditionAttribute is null (for a class). After the change each level has an AdditionAttribute with every effect at zero, so a controller sees no slow, no stun, no knockback and pierceCount 0, as it would for a skill that only damages.

A test should fill the data and check three things. Distinct levels of IceBlast and Tornado hold objects that are not reference-equal. Two fills give objects that are not reference-equal, while their values stay equal, such as IceBlast's slowPower 50, StoneGaze's stunDuration 1, WindCutter's pierceCount -1 and SparkArrow's chain flag. And a skill absent from the dictionary, such as FireBall, has a non-null AdditionAttribute on every level with all effects at zero.

@@ -11,23 +11,26 @@
 {
     internal static partial class GameData
     {
-        /// <summary>The skills whose hits do more than damage: slow, stun, knockback, pierce, chain, damage over time (every 0.5 s).</summary>
-        private static readonly Dictionary<SkillTypeEnum, AdditionAttribute> SkillAdditions = new Dictionary<SkillTypeEnum, AdditionAttribute>
+        /// <summary>
+        /// The skills whose hits do more than damage: slow, stun, knockback, pierce, chain, damage over time (every 0.5 s).
+        /// Each entry builds a new attribute on every call, so no two levels (and no two fills) share one.
+        /// </summary>
+        private static readonly Dictionary<SkillTypeEnum, Func<AdditionAttribute>> SkillAdditions = new Dictionary<SkillTypeEnum, Func<AdditionAttribute>>
         {
-            [IceBlast] = new AdditionAttribute { slowPower = 50f, slowDuration = 2f },
-            [AbsoluteZero] = new AdditionAttribute { stunPercent = 100f, stunDuration = 2f },
-            [StoneGaze] = new AdditionAttribute { stunPercent = 100f, stunDuration = 1f },
-            [ManaOrb] = new AdditionAttribute { knockBackDistance = 1f },
-            [Garlic] = new AdditionAttribute { knockBackDistance = 1f, spawnObjectDamageFrequency = 0.5f },
-            [GravityField] = new AdditionAttribute { spawnObjectDamageFrequency = 0.5f },
-            [LightningField] = new AdditionAttribute { spawnObjectDamageFrequency = 0.5f },
-            [SparkArrow] = new AdditionAttribute { _isChain = true },
-            [WindBoomerang] = new AdditionAttribute { pierceCount = 1 },
-            [WindCutter] = new AdditionAttribute { pierceCount = -1 },
-            [LeafBlade] = new AdditionAttribute { pierceCount = -1 },
-            [CompassWind] = new AdditionAttribute { pierceCount = -1 },
-            [Whirlwind] = new AdditionAttribute { pierceCount = -1 },
-            [Tornado] = new AdditionAttribute { pierceCount = -1 }
+            [IceBlast] = () => new AdditionAttribute { slowPower = 50f, slowDuration = 2f },
+            [AbsoluteZero] = () => new AdditionAttribute { stunPercent = 100f, stunDuration = 2f },
+            [StoneGaze] = () => new AdditionAttribute { stunPercent = 100f, stunDuration = 1f },
+            [ManaOrb] = () => new AdditionAttribute { knockBackDistance = 1f },
+            [Garlic] = () => new AdditionAttribute { knockBackDistance = 1f, spawnObjectDamageFrequency = 0.5f },
+            [GravityField] = () => new AdditionAttribute { spawnObjectDamageFrequency = 0.5f },
+            [LightningField] = () => new AdditionAttribute { spawnObjectDamageFrequency = 0.5f },
+            [SparkArrow] = () => new AdditionAttribute { _isChain = true },
+            [WindBoomerang] = () => new AdditionAttribute { pierceCount = 1 },
+            [WindCutter] = () => new AdditionAttribute { pierceCount = -1 },
+            [LeafBlade] = () => new AdditionAttribute { pierceCount = -1 },
+            [CompassWind] = () => new AdditionAttribute { pierceCount = -1 },
+            [Whirlwind] = () => new AdditionAttribute { pierceCount = -1 },
+            [Tornado] = () => new AdditionAttribute { pierceCount = -1 }
         };
 
         /// <summary>
@@ -55,7 +58,7 @@
         /// <summary>
         /// A skill with its SkillRequirements (or none) and one attribute entry per level (Beginner..Ultimate_B): each
         /// level needs the one before it (both ultimates need the ultimate path) and adds 5 damage. One shot or area a
-        /// cast, but BurningBullet's rounds go out in all 8 of its directions.
+        /// cast, but BurningBullet's rounds go out in all 8 of its directions. Every level gets its own AdditionFor copy.
         /// </summary>
         private static SkillDetailSciptableObject Skill(SkillTypeEnum skill)
         {
@@ -71,11 +74,18 @@
                     Damage = 5f + 5f * (int)level, SecondaryDamage = 5f, Size = 1f, Amount = skill == BurningBullet ? 8 : 1, Speed = 10, Cooldown = 1f,
                     CriticalDamage = 50f
                 },
-                AdditionAttribute = SkillAdditions.TryGetValue(skill, out var addition) ? addition : default
+                AdditionAttribute = AdditionFor(skill)
             }).ToArray();
             return Make.Data<SkillDetailSciptableObject>(skill.ToString(), ("SkillTypeEnum", skill),
                 ("SkillUnlockRequireList", SkillRequirements.TryGetValue(skill, out var require) ? require : new SkillTypeEnum[0]),
                 ("SkillAttributeList", levels), ("itemIcon", new Sprite { name = skill + "Icon" }), ("itemCost", 10), ("buildingUnlockRequirement", 1));
         }
+
+        /// <summary>
+        /// A new copy of the skill's SkillAdditions entry, or an empty one (no slow, stun, knockback, pierce, chain or
+        /// damage over time) for a skill whose hits only do damage. Never shared and never null.
+        /// </summary>
+        private static AdditionAttribute AdditionFor(SkillTypeEnum skill) =>
+            SkillAdditions.TryGetValue(skill, out var addition) ? addition() : new AdditionAttribute();
     }
 }
